A mistake in the numbers of fishing.json goes unnoticed today. Some odds are chances from 0 to 1 and others are percentages, so they are easy to mix up, and a catch can ask for a rod level that does not exist. Whoever tunes the file only sees odd behaviour in play.

We want a loaded fishing configuration to be able to list such mistakes as readable text: chances out of range, negative weights, repeated or unknown rod levels, and failed-reel percentages that do not total 100. It should only report. Values, defaults and loading stay as they are.

The classes here are plain carriers for the fishing settings. A property such as PointChance or NeedsBook takes whatever the JSON holds, and the only statement of what is sensible is the comment above it. PointChance says 0..1 in its summary, but a value of 5 is stored just as happily as 0.05. Nothing in these types can tell a person that the numbers they typed do not fit together.

Two units make this more than a theoretical worry. A rod level row speaks in fractions, while Dead, Escape and Bait on the failed-reel settings are percentages. Someone who has just edited one section can easily carry the wrong unit into the next, and the result is still valid JSON.

The consumers are also forgiving in a way that hides errors. The catch rules raise a negative Weight to zero with Math.Max, and they test MinRod against the rod's level, so a row that asks for too much is probably just never caught. The rod level lookup takes the first row with a matching number and otherwise falls back to the nearest one, so a repeated or unknown level does not fail either. That leniency is fine in play, but it means the author needs another way to learn of the mistake.

I want the check to live with the data, because that is where the ranges are documented. Each row type that has rules of its own gets a FindProblems method yielding one sentence per broken rule, and FishingFile gets one that gathers them and adds the rules that need several sections at once. A catch cannot know the highest rod level by itself, so the file passes that number in. One big method on FishingFile would also work, but it would put the range of PointChance far from the property it belongs to.

The obvious alternatives are to clamp in the setters or to throw. Clamping a PointChance of 5 to 1 would quietly replace one wrong value with another and change what existing files do. Throwing would stop a server over a setting it tolerates today. Returning text leaves that decision to whoever loads the file, and an empty list means nothing was found. I use methods and not properties, since the usual JSON serializers write out public properties and the stored shape has to stay as it is.

Take a rod level row with Level 4, UpgradeChance 0.5 and PointChance 5. At present the object simply holds those values. With the new method it yields exactly one sentence, "rod level 4: PointChance is 5, expected 0 to 1", and the values are untouched. Both ends of the range are allowed, so 0 and 1 pass. For the failed-reel settings, Dead 0.5, Escape 0.25 and Bait 0.25 are accepted silently now; the new check adds them up to 1 and reports "kill: Dead, Escape and Bait add up to 1, expected 100".

The total needs some slack because these are floats, and three decimal percentages may not sum to exactly 100. I accept anything from 99.99 to 100.01, which absorbs rounding but still catches 33.3 entered three times. Negative parts are a separate rule, since 120, -30 and 10 total 100 and would otherwise slip through. I am assuming the three percentages are meant to cover every outcome; the code that rolls the result still has to be checked, but as this only reports, a wrong guess there costs a message and no behaviour.

An empty rod level table needs care. The program already treats the highest level as 1 when there are no rows, so I use DefaultIfEmpty(1) to get the same answer. A rod starting at 1 and a catch with MinRod 1 are then clean without any table, whereas a MinRod of 2 is reported. A Weight of zero is accepted, because it is a natural way to switch a row off. A gap in the level numbers is not reported by itself, only a rod whose StartLevel falls into one.

Existing callers are not affected: no property changes its name, type or default, and the new methods have no side effects. The one supporting change is the System.Linq import, needed for the grouping and flattening. A section explicitly set to null in the JSON would make the method throw, but the present readers enumerate those lists directly as well, so I leave that alone. Showing the messages at load time is a separate step for the loader.

Tests should pin down that a fresh FishingFile with its defaults gives an empty list, that the bounds 0 and 1 pass while values just outside fail, and that two rows with the same Level give one message for that level. They should also cover a MinRod equal to the highest level against one above it, and the empty table. Numbers in the messages follow the current culture, so expected texts are best written with whole numbers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obverio.Shared.Protocol;
 
@@ -16,6 +17,15 @@
 
     /// <summary>Chance that a qualifying catch adds one slot, 0..1.</summary>
     public float PointChance { get; set; }
+
+    /// <summary>Describes each chance of this row that lies outside 0..1.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (UpgradeChance < 0 || UpgradeChance > 1)
+            yield return $"rod level {Level}: UpgradeChance is {UpgradeChance}, expected 0 to 1";
+        if (PointChance < 0 || PointChance > 1)
+            yield return $"rod level {Level}: PointChance is {PointChance}, expected 0 to 1";
+    }
 }
 
 /// <summary>One fishing rod kind and the level a new one starts at.</summary>
@@ -55,6 +65,15 @@
 
     /// <summary>Only catchable with a fishing book.</summary>
     public bool NeedsBook { get; set; }
+
+    /// <summary>Describes what keeps this row from being caught as written.</summary>
+    public IEnumerable<string> FindProblems(int maxRodLevel)
+    {
+        if (Weight < 0)
+            yield return $"catch {Item}: Weight is {Weight}, expected 0 or more";
+        if (MinRod > maxRodLevel)
+            yield return $"catch {Item}: MinRod is {MinRod}, but the highest rod level is {maxRodLevel}";
+    }
 }
 
 /// <summary>One fish, in three forms by item id.</summary>
@@ -90,6 +109,18 @@
 
     /// <summary>The item a failed cast spends.</summary>
     public string BaitItem { get; set; } = "";
+
+    /// <summary>Describes percentages that are negative or do not add up to 100.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (Dead < 0 || Escape < 0 || Bait < 0)
+            yield return "kill: Dead, Escape and Bait must each be 0 or more";
+
+        // Leaves room for float rounding.
+        var total = Dead + Escape + Bait;
+        if (total < 99.99f || total > 100.01f)
+            yield return $"kill: Dead, Escape and Bait add up to {total}, expected 100";
+    }
 }
 
 /// <summary>
@@ -129,4 +160,29 @@
 
     /// <summary>Campfire settings.</summary>
     public CampfireDto Campfire { get; set; } = new();
+
+    /// <summary>
+    /// Describes the mistakes in the weights, rod levels, rods, catches and failed-reel percentages.
+    /// Empty when there are none. Only reports; no value is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (NothingWeight < 0)
+            problems.Add($"NothingWeight is {NothingWeight}, expected 0 or more");
+
+        // Without any rows, level 1 is the only level.
+        var levels = RodLevels.Select(l => l.Level).DefaultIfEmpty(1).ToList();
+        foreach (var group in levels.GroupBy(l => l).Where(g => g.Count() > 1))
+            problems.Add($"rod level {group.Key}: listed {group.Count()} times");
+        problems.AddRange(RodLevels.SelectMany(l => l.FindProblems()));
+
+        foreach (var rod in Rods.Where(r => !levels.Contains(r.StartLevel)))
+            problems.Add($"rod {rod.Item}: StartLevel is {rod.StartLevel}, but there is no such rod level");
+
+        var maxLevel = levels.Max();
+        problems.AddRange(Catches.SelectMany(c => c.FindProblems(maxLevel)));
+        problems.AddRange(Kill.FindProblems());
+        return problems;
+    }
 }
